The Yahtzee math class hands out whatever the math data holds, even when it does not fit the dice. A "DieRoll" draw outside 1 to 6 is returned as a face, and the game turns it into a bad die surface. A "ChanceMultipliers" list with fewer than six entries, or a "YahtzeePrizes" list without the requested key, is not reported either. Such data should fail at once with an InvalidOperationException naming the table or list, and a prize key outside YahtzeeKeys with an ArgumentOutOfRangeException. Data and keys that fit must give the same results as today.

The class documents a firm contract about its dice: a die shows a face from 1 to 6, the Yahtzee prizes are indexed by YahtzeeKeys, and the Chance feature has a multiplier per face. None of the three methods behind those statements holds the data to it. GetRollOfDie returns the drawn ID directly, GetYahtzeePrize passes its key straight to the list lookup, and GetChanceMultipliers returns the list as an array of whatever length it happens to have.

The die roll matters most, because the callers depend on the range. Both the dice bonus and the four-to-Yahtzee feature subtract 1 from the result and treat it as a surface from 0 to 5. If the "DieRoll" table contains an ID of 7, the present method returns 7 and the caller works with surface 6. If it draws 0, the caller gets -1. Neither is a face of a die, and whatever fails afterwards fails in game code, away from the table that caused it. With the check in place, both draws stop inside GetRollOfDie with a message giving the table name and the drawn value, while a 6 is still returned as 6 and becomes surface 5.

I consider two softer treatments of a bad draw and reject both. Clamping 7 to 6 would silently give the sixth face more weight than the math data assigns to it. Drawing again would spread the bad ID's weight over the valid faces, which also changes the odds, and it would never end if the table held no valid face at all. In a game whose payouts rest on these weights, a wrong probability that nobody notices is worse than a loud stop, so an exception is the right outcome. InvalidOperationException fits because the caller has passed nothing wrong; it is the loaded data that is unusable.

The Chance multipliers have the same weakness in list form. Suppose "ChanceMultipliers" holds five entries. Today the method returns a five-element array, the game stores it in ChanceMultiplier, and nothing is wrong until a lookup for the missing face, which probably comes much later and only on some rolls. Under the new check the call itself throws and says that the list needs 6 entries but has 5. The game reads this array from a newly created math object together with the feature bet, probably during set-up, so the fault should surface before any dice are thrown.

I make that check a minimum, not an exact length. The documentation says one multiplier per face but does not say whether the first face sits at index 0 or index 1. A list with an unused leading entry would have seven elements and could be perfectly sound. Requiring at least six catches the list that cannot possibly cover the die without rejecting a layout that may be in use. The returned array is still built from the same list in the same order.

For the Yahtzee prizes there are two separate mistakes to tell apart. One belongs to the caller: the parameter is a plain int, so a key such as 4 can be passed although YahtzeeKeys runs from 0 to 3. That becomes an ArgumentOutOfRangeException carrying the key. The other belongs to the data: key 3 is valid, but a "YahtzeePrizes" list with three entries has nothing at index 3. That becomes an InvalidOperationException saying 4 entries are needed and 3 are there. What GetArrayListValueAt does with an index past the end still has to be checked, but in neither case can it supply a meaningful prize.

The prize check asks only for enough entries to reach the requested key. I could insist on all four every time, but then a request for the first-roll prize would fail because of an unrelated gap further down the list. Keeping the requirement tied to the key means every prize that has an entry is still read through the same lookup as before. The signature stays an int as well, since the game and the tests cast the enum value before passing it.

Both list checks share one small private method, so the comparison and the wording of the message exist once. It counts entries through GetArrayList and ToArray, the same calls GetChanceMultipliers already makes. That copies a short list one extra time, which is negligible for a prize lookup. The number of faces gets a name because the roll and the multipliers must agree on it.

I deliberately leave the yes-or-no draws and the "RollPrizes" list alone. The class comment defines only 1 as multiply or yes and never says which ID means the opposite, so rejecting anything there would be guessing. For matching dice it gives index = count but no upper count, so there is no stated bound to enforce. The class comment does need to mention the new failures, since someone who edits the math data is likely to read it first.

Tests should pin down the edges: drawn IDs 1 and 6 come back unchanged, while 0 and 7 throw. Six multipliers are returned in order and five throw. Each of the four keys pays its own entry from a full list, key 3 against a three-entry list throws InvalidOperationException, and keys -1 and 4 throw ArgumentOutOfRangeException. The shipped math data, and any reduced data used by tests, should also be checked against the six-multiplier minimum, because a list that is already too short would now stop the game.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Yahtzee
 {
 	/// <summary>
@@ -8,6 +10,9 @@
 	/// pads' prizes by number of matching dice ("RollPrizes", index = count) and the Yahtzee prizes
 	/// by YahtzeeKeys ("YahtzeePrizes", index = key). "FeatureBet" is the bets per line added to
 	/// every spin, "ChanceMultipliers" the Chance feature's multiplier per face.
+	/// Math data that does not fit the dice throws InvalidOperationException instead of reaching
+	/// the game: a die roll outside 1 to 6, fewer chance multipliers than faces, or no Yahtzee
+	/// prize for the key asked for.
 	/// </summary>
 	public class YahtzeeMathClass : HydraPhantomMathModel
 	{
@@ -33,6 +38,9 @@
 		private const string FEATURE_BET = "FeatureBet";
 		private const string CHANCE_MULTIPLIERS = "ChanceMultipliers";
 
+		// Faces are numbered 1 to DIE_FACES.
+		private const int DIE_FACES = 6;
+
 		public YahtzeeMathClass() : base()
 		{
 			sReelProbKeys.Add("Main");
@@ -46,11 +54,18 @@
 		}
 
 		/// <summary>
-		/// A die's face, 1 to 6.
+		/// A die's face, 1 to 6. Any other draw is an error in the math data and throws
+		/// InvalidOperationException: clamping or redrawing it would change the odds.
 		/// </summary>
 		public int GetRollOfDie()
 		{
-			return GetWeightTable(DIE_ROLL).GetRandomID();
+			int iFace = GetWeightTable(DIE_ROLL).GetRandomID();
+			if (iFace < 1 || iFace > DIE_FACES)
+			{
+				throw new InvalidOperationException(
+					$"Weight table \"{DIE_ROLL}\" drew {iFace}, which is not a die face (1 to {DIE_FACES}).");
+			}
+			return iFace;
 		}
 
 		/// <summary>
@@ -75,10 +90,17 @@
 		}
 
 		/// <summary>
-		/// A Yahtzee prize by YahtzeeKeys, in bets per line.
+		/// A Yahtzee prize by YahtzeeKeys, in bets per line. Throws ArgumentOutOfRangeException
+		/// if iKey is not one of YahtzeeKeys, InvalidOperationException if the math data has no
+		/// prize for it.
 		/// </summary>
 		public long GetYahtzeePrize(int iKey)
 		{
+			if (!Enum.IsDefined(typeof(YahtzeeKeys), iKey))
+			{
+				throw new ArgumentOutOfRangeException(nameof(iKey), iKey, "Not one of YahtzeeKeys.");
+			}
+			RequireEntries(YAHTZEE_PRIZES, iKey + 1);
 			return GetArrayListValueAt(YAHTZEE_PRIZES, iKey);
 		}
 
@@ -87,9 +109,27 @@
 			return GetArrayListValueAt(FEATURE_BET, 0);
 		}
 
+		/// <summary>
+		/// The Chance feature's multipliers, in the math data's order. Throws
+		/// InvalidOperationException if there are fewer than a die has faces.
+		/// </summary>
 		public int[] GetChanceMultipliers()
 		{
+			RequireEntries(CHANCE_MULTIPLIERS, DIE_FACES);
 			return GetArrayList(CHANCE_MULTIPLIERS).ToArray();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the value list sKey has fewer than iNeeded entries.
+		/// </summary>
+		private void RequireEntries(string sKey, int iNeeded)
+		{
+			int iCount = GetArrayList(sKey).ToArray().Length;
+			if (iCount < iNeeded)
+			{
+				throw new InvalidOperationException(
+					$"Value list \"{sKey}\" needs {iNeeded} entries but has {iCount}.");
+			}
 		}
 	}
 }
